In simulation, the spectrum waveform methods return the same five samples whichever trace type is requested, in both the double and the float variants. Code that plots or compares the normal, average, minimum and maximum traces therefore cannot be exercised without an instrument: mixed-up traces look right, and the span between maximum and minimum is always zero. Simulated average, minimum and maximum traces should each have their own fixed data, with the minimum lowest and the maximum highest at every point. The simulated normal trace, the simulated header and everything done with a real instrument should stay as they are.

Both fetch methods take a trace type, and against an instrument that choice decides which command is sent. In simulation the choice is lost at the last step. The response is one literal array, 0.1, 0.2, 0.3, 0.4, 0.5, picked by Core.Simulating alone, and it goes straight into waveform.PutElements. The float variant does the same with the single precision forms of those numbers.

The cause is easy to see in the data step. A switch on the trace type picks attribute 1289, 1290, 1291 or 1274, the command text is built from it, and then the conditional throws that text away when simulating. The trace type reaches the command and never reaches the simulated samples, so four different requests come back as one.

That matters because simulation is where client code gets written before hardware is at hand. If a client asks for Maximum where it means Minimum, nothing in the simulated result shows it. A client that draws the band between the two extremes draws a band of zero height, which looks like a drawing fault and is really a property of the fixed data.

Take a simulated double fetch with SpectrumTraceType.Minimum. Today the switch selects 1290, the command is built, and the waveform receives 0.1, 0.2, 0.3, 0.4, 0.5. With the new behaviour the command is still built from 1290, but the waveform receives 0.05, 0.15, 0.25, 0.35, 0.45. The same call with the normal trace receives 0.1 to 0.5 both before and after.

Now the float variant with SpectrumTraceType.Maximum. Today it yields 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, the same as every other trace. Afterwards it yields 0.2f, 0.3f, 0.4f, 0.5f, 0.6f. Maximum minus minimum is then about 0.15 at each point instead of zero, so a band plot has something to show.

For the values I want an order that a test can state in one sentence. Minimum sits 0.05 below the normal samples, average 0.05 above them and maximum 0.1 above them, so at each index the order is minimum, normal, average, maximum. Placing average above normal is arbitrary, since a live trace can fall on either side of its average. What counts is that all four differ and that the extremes enclose the other two. I write the samples out as literals and do not compute offsets, because a sum such as 0.1 plus 0.05 can pick up rounding noise that makes exact comparisons annoying.

The number of samples has to stay at five. The comments at the top of both fetch methods say that simulation keeps the fixed header 0, 0.5, 5, and the last of those values is the record length. A trace with more or fewer samples would disagree with the waveform configured from that header. I record that constraint beside the samples, where someone extending them will read it. Giving each simulated trace its own header as well would be possible, but it would alter timing that clients may already expect, and it does nothing to tell the traces apart.

The obvious way in is another switch on the trace type next to each conditional. That would leave each fetch method choosing by trace one more time, and the sample table would exist once for double and once for float. I prefer a single private helper that returns the simulated samples for a trace, used by both variants. The double variant uses the array directly and the float variant converts it with Array.ConvertAll, so the two precisions cannot drift apart.

The command choice sits right beside this in both methods and is the live half of the same question: where the data of a trace comes from. The two copies map the trace types to the same four IDs. I move that mapping into a second private helper next to the samples, so that the live and the simulated source of each trace can be read together. The IDs do not change: average 1289, minimum 1290, maximum 1291, everything else 1274. The warning that the mapping must agree with the header selection moves along with it, because that obligation still holds, and each call site keeps a short reminder.

I leave the header selection inside the fetch methods. Simulation keeps one shared header, so this need does not touch it, and moving it would widen the change for no gain to anyone using simulation. The warning comment therefore refers to the header switches in the fetch methods, which keeps it accurate.

A new public member or an extra parameter is the wrong shape here. The Spectrum group is created over IObvoNoWaveformAcquisitionSpectrum, so callers hold the interface, and anything put only on the class would need a cast to reach. Changing what the existing methods return in simulation reaches everyone without touching a signature. The methods that acquire first and then return a waveform probably finish through these same fetches and so pick up the new samples too, which is worth confirming along the way.

Some edges need care. A trace type outside the three named ones reads through 1274 today, so the simulated samples fall back to the normal set in the same way and nothing starts throwing. The helper builds a new array on each call, so no caller can alter data that a later fetch sees. The conversion to float gives the same values as the current single precision literals for the normal trace, so existing float expectations for that trace hold.

Live behaviour must not move at all. The transfer format is still set to Real32 before the command is chosen, the command is still built from the chosen attribute even in simulation, and the binary query still runs only when Core.Simulating is false. The one visible difference is for simulated average, minimum and maximum requests, in both precisions. Any client test that pinned 0.1 to 0.5 for those three will need new expectations, so I describe the simulated behaviour in the remarks of both fetch methods.

A test should run in simulation and fetch all four trace types in both variants. It should pin the exact samples for each, check that the normal trace is still 0.1 to 0.5, and check at every index that minimum lies below and maximum above the other two. It should also confirm that each waveform holds five points, which protects the agreement with the header. For the live side, a check that each trace type still leads to its own command is enough, if the core can be substituted in a test.

@@ -61,6 +61,65 @@
 		internal static IObvoNoWaveformAcquisitionSpectrum Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core) => new ObvoNoWaveformAcquisitionSpectrum(parent, core);
 		
 		/// <summary>
+		/// Returns the ID of the attribute whose command reads the data of the specified trace.
+		/// </summary>
+		private static long GetDataCommandId(SpectrumTraceType traceType)
+		{
+			// This switch must stay in step with the header switches in the fetch methods. Otherwise
+			// data from one trace would be laid out using another trace's header.
+			switch (traceType)
+			{
+			case SpectrumTraceType.Average:
+			{
+				return 1289L;
+			}
+			case SpectrumTraceType.Minimum:
+			{
+				return 1290L;
+			}
+			case SpectrumTraceType.Maximum:
+			{
+				return 1291L;
+			}
+			// Any trace type other than Average, Minimum or Maximum reads data through
+			// command 1274, matching the normal-header default.
+			default:
+			{
+				return 1274L;
+			}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the fixed samples that stand for the specified trace in simulation.
+		/// </summary>
+		private static double[] GetSimulatedSamples(SpectrumTraceType traceType)
+		{
+			// Each trace needs exactly five samples, the record length of the simulated header.
+			// At every point the order is minimum, normal, average, maximum.
+			switch (traceType)
+			{
+			case SpectrumTraceType.Average:
+			{
+				return new[] { 0.15, 0.25, 0.35, 0.45, 0.55 };
+			}
+			case SpectrumTraceType.Minimum:
+			{
+				return new[] { 0.05, 0.15, 0.25, 0.35, 0.45 };
+			}
+			case SpectrumTraceType.Maximum:
+			{
+				return new[] { 0.2, 0.3, 0.4, 0.5, 0.6 };
+			}
+			// Any other trace type gets the normal samples, as it does with an instrument.
+			default:
+			{
+				return new[] { 0.1, 0.2, 0.3, 0.4, 0.5 };
+			}
+			}
+		}
+		
+		/// <summary>
 		/// Queries miscellaneous waveform information and resizes the specified waveform based on the query results, then queries
 		/// the instrument for spectrum waveform data and converts the response to binary data in the specified waveform.<para>This method is available for reference channels.
 		/// Use the <see cref="ObvoNoWaveformAcquisitionSpectrum.NormalHeader" />,
@@ -71,6 +130,8 @@
 		/// <param name="waveform"><para>Provide an instance of IWaveform<double> created from a data type of Double. The
 		/// driver resizes waveform to the correct size and returns it to you from this method.</para></param>
 		/// <returns><para>Returns an instance of IWaveform<double> resized and filled with waveform data.</para></returns>
+		/// <remarks><para>In simulation each trace type returns its own five fixed samples. At every point the minimum trace is
+		/// the lowest and the maximum trace is the highest.</para></remarks>
 		public IWaveform<double> FetchSpectrumWaveform(SpectrumTraceType traceType, IWaveform<double> waveform = null)
 		{
 			// The fixed header 0, 0.5, 5 is used only in simulation. Otherwise the switch replaces
@@ -129,34 +190,8 @@
 					// Real32 format is selected before the command is chosen. ASCII is restored in
 					// finally even if the lookup or query fails.
 					Core.SetAttributeEnum(1203L, TransferDataFormat.Real32);
-					long commandHeaderRepCapAttributeId;
-					// This switch must stay in step with the header switch above. Otherwise data
-					// from one trace would be laid out using another trace's header.
-					switch (traceType)
-					{
-					case SpectrumTraceType.Average:
-					{
-						commandHeaderRepCapAttributeId = 1289L;
-						break;
-					}
-					case SpectrumTraceType.Minimum:
-					{
-						commandHeaderRepCapAttributeId = 1290L;
-						break;
-					}
-					case SpectrumTraceType.Maximum:
-					{
-						commandHeaderRepCapAttributeId = 1291L;
-						break;
-					}
-					// Any trace type other than Average, Minimum or Maximum reads data through
-					// command 1274, matching the normal-header default.
-					default:
-					{
-						commandHeaderRepCapAttributeId = 1274L;
-						break;
-					}
-					}
+					// The command must belong to the same trace as the header chosen above.
+					long commandHeaderRepCapAttributeId = GetDataCommandId(traceType);
 					var cmdBld = Core.Ex.GetAttributeById(commandHeaderRepCapAttributeId);
 					var cmd = cmdBld.BuildCommandString(Core.RepCapManager.CollectRCItems(this));
 					// The command gets a trailing "?" if it lacks one, so the instrument returns
@@ -165,7 +200,7 @@
 					{
 						cmd = cmd.TrimEnd() + "?";
 					}
-					var arrayResponse = Core.Simulating ? new[] { 0.1, 0.2, 0.3, 0.4, 0.5 } : Core.IO.QueryBinaryOrAsciiFloatArray(cmd);
+					var arrayResponse = Core.Simulating ? GetSimulatedSamples(traceType) : Core.IO.QueryBinaryOrAsciiFloatArray(cmd);
 					waveform.PutElements(arrayResponse);
 				}
 			}
@@ -224,6 +259,8 @@
 		/// <param name="waveform"><para>Provide an instance of IWaveform<float> created from a data type of Single. The
 		/// driver resizes waveform to the correct size and returns it to you from this method.</para></param>
 		/// <returns><para>Returns an instance of IWaveform<float> resized and filled with waveform data.</para></returns>
+		/// <remarks><para>In simulation each trace type returns its own five fixed samples. At every point the minimum trace is
+		/// the lowest and the maximum trace is the highest.</para></remarks>
 		public IWaveform<float> FetchSpectrumWaveformFloat(SpectrumTraceType traceType, IWaveform<float> waveform = null)
 		{
 			// This is the same header selection as the double variant, and simulation keeps the
@@ -277,39 +314,15 @@
 					// This uses Real32 on the wire as in the double variant, and it is parsed as
 					// single precision.
 					Core.SetAttributeEnum(1203L, TransferDataFormat.Real32);
-					long commandHeaderRepCapAttributeId;
-					// The command IDs must match the header choice made for the same trace type
-					// above.
-					switch (traceType)
-					{
-					case SpectrumTraceType.Average:
-					{
-						commandHeaderRepCapAttributeId = 1289L;
-						break;
-					}
-					case SpectrumTraceType.Minimum:
-					{
-						commandHeaderRepCapAttributeId = 1290L;
-						break;
-					}
-					case SpectrumTraceType.Maximum:
-					{
-						commandHeaderRepCapAttributeId = 1291L;
-						break;
-					}
-					default:
-					{
-						commandHeaderRepCapAttributeId = 1274L;
-						break;
-					}
-					}
+					// The command must belong to the same trace as the header chosen above.
+					long commandHeaderRepCapAttributeId = GetDataCommandId(traceType);
 					var cmdBld = Core.Ex.GetAttributeById(commandHeaderRepCapAttributeId);
 					var cmd = cmdBld.BuildCommandString(Core.RepCapManager.CollectRCItems(this));
 					if (cmd.Contains("?") == false)
 					{
 						cmd = cmd.TrimEnd() + "?";
 					}
-					var arrayResponse = Core.Simulating ? new[] { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f } : Core.IO.QueryBinaryOrAsciiSingleFloatArray(cmd);
+					var arrayResponse = Core.Simulating ? Array.ConvertAll(GetSimulatedSamples(traceType), sample => (float) sample) : Core.IO.QueryBinaryOrAsciiSingleFloatArray(cmd);
 					waveform.PutElements(arrayResponse);
 				}
 			}
